The filter that decides which contacts the name popup offers is hard to follow. A flag is set, reset and tested again, and an item is built before the code knows whether it is kept. Adding members also builds the same list twice. I want this logic to read plainly, so the rules for the unassigned entry and the current contact are easy to check. The offered names must not change.

CreateUnassignedContactList walks ContactNamesAll and copies the entries that may be offered into ContactNamesUnassigned. Today this runs through a local IncludeMember flag. The flag starts false and is set to true when the passed member already holds the id. It is used once in the outer condition, together with a CastList.Find result that is skipped for negative ids. Then, inside the branch, the flag is forced back to true and set to false again for the "-1" entry in add mode. A new SelectableItem is also allocated before that final decision, so it is sometimes built and thrown away. The behaviour is correct, but the reader has to track the flag through four assignments to see which ids survive.

AddCast makes this worse in a small way. It calls CreateUnassignedContactList(null) and then SelectNameForRole(null, null, "M"). SelectNameForRole builds the list again from its own cm argument before RefreshContactList binds it. The first call is wasted work, and it suggests that callers must prepare the list themselves, which they do not.

I want to split the decision by the sign of the parsed id. That split already drives the "never looked up" rule, so each branch can state its own rule directly. Ids that do not parse are skipped with continue, as before. For a negative id the entry is kept unless there is no member and the Id string is exactly "-1". I keep the string comparison rather than testing iContId < 0 alone. A contact whose id parses to some other negative number is kept in add mode today, and that must stay so. For a non-negative id the entry is kept when no cast member holds it, or when the passed member holds it. CastList.Exists answers the first question the same way Find compared with null does, with the same predicate. Items are created only when kept, with the same Title and Id copied across, so toggling Selected still never touches ContactNamesAll. I could instead reshape the nested ifs and leave the flag in place, but the flag is exactly what hides the rules.

Take ids "-1", "5" and "7", with 5 already cast. Called with null, the old code keeps only "7". The new code gives the same: "-1" fails because there is no member and the Id is "-1", "5" exists in the cast, and "7" does not. Called with the member holding 5, the old code keeps all three. The new code keeps "-1" because a member is passed, "5" because that member holds it, and "7" because nobody holds it. The order still follows ContactNamesAll, because entries are appended during one pass.

The example comment moves into the non-negative branch, and the add-mode comment moves into the negative branch, so both stay accurate. A test should open the popup in add mode and in single-select mode against a cast that holds one contact. It should check that the offered ids match the lists above, and that toggling an item in add mode leaves ContactNamesAll unselected.

@@ -500,7 +500,6 @@
         /// </summary>
         private void AddCast()
         {
-            CreateUnassignedContactList(null);
             SelectNameForRole(null, null, "M");
         }
 
@@ -516,45 +515,36 @@
 
             foreach (SelectableItem si in ContactNamesAll)
             {
-                string contid = si.Id;
-
-                if (int.TryParse(contid, out iContId))
-                {
-                    bool IncludeMember = false;
-
-                    if (includedMember != null)
-                    {
-                        if (includedMember.ContactId == iContId)
-                        {
-                            IncludeMember = true;
-                        }
-                    }
-                    // The "-1" entry is never looked up, so it passes this filter and is then
-                    // handled by the check below.
-                    CastMember foundCM = (iContId < 0) ? null : CastList.Find(x => x.ContactId == iContId);
-
+                if (!int.TryParse(si.Id, out iContId))
+                {
+                    continue;
+                }
+
+                bool include;
+
+                if (iContId < 0)
+                {
+                    // Negative ids are never looked up in CastList. In add mode the "-1"
+                    // unassigned entry is left out, because adding a member with no contact is
+                    // not offered.
+                    include = (includedMember != null || si.Id != "-1");
+                }
+                else
+                {
                     // Example: with ids "-1", "5" and "7", and 5 already cast, passing null keeps
                     // only "7". Passing the member holding 5 keeps "-1", "5" and "7", so the
                     // current choice and the unassigned entry can be picked.
-                    if (foundCM == null || IncludeMember)
+                    include = !CastList.Exists(x => x.ContactId == iContId)
+                        || (includedMember != null && includedMember.ContactId == iContId);
+                }
+
+                if (include)
+                {
+                    ContactNamesUnassigned.Add(new SelectableItem()
                     {
-                        SelectableItem newSi = new SelectableItem()
-                        {
-                            Title = si.Title,
-                            Id = si.Id
-                        };
-                        IncludeMember = true;
-                        // In add mode the unassigned entry is left out, because adding a member
-                        // with no contact is not offered.
-                        if (includedMember == null && newSi.Id == "-1")
-                        {
-                            IncludeMember = false;
-                        }
-                        if (IncludeMember)
-                        {
-                            ContactNamesUnassigned.Add(newSi);
-                        }
-                    }
+                        Title = si.Title,
+                        Id = si.Id
+                    });
                 }
             }
         }
